The daily gift always opens with the same fixed multiplier range, so changing how generous it is, or running a better gift at weekends, takes a code change. Let designers set the daily range on the button in the inspector, with an optional separate range for Saturdays and Sundays, judged by the gift's own date. A button nobody configures must give what it gives today.

The daily gift path ends in setup_as_daily_gift(1,3,false), with both bounds written as literals. Nothing on the component influences them: its public fields next to the class opening are the box transform and the press sound. The static free_gift_spin right below already takes min_multiplier and max_multiplier as parameters, defaulting to 1 and 3, so the free spin has an adjustable range while the daily gift has none. That imbalance is the gap.

I want the range to live on the component as public fields, because this is a tuning value and the existing public fields are the natural place for it. Adding parameters to display_daily_gift would only push the literals elsewhere: the world select map script calls it with no arguments and has no reason to know about gift odds. The weekend range sits behind a switch that is off by default. Without the switch, someone who raises only the ordinary range would find Saturday and Sunday still on the weekend defaults of 1 and 3, which would be a nasty surprise.

The day has to come from m_current_date and not from a fresh look at the device clock. That string is the date the gift is granted under, and it is probably replaced when a server date arrives, so asking the clock again could disagree with it around midnight or on a device with a wrong date. It is text, so I parse it with DateTime.TryParse under the current culture, which should match how it is written; that is worth checking. If the text cannot be read, the ordinary range applies. A throwing parse would be worse here, since the dialog object already exists by this point and would be left without its setup.

Take a gift dated Wednesday 4 March 2015 and one dated Saturday 7 March 2015. At present both pass 1 and 3. With an untouched component both still pass 1 and 3. With the ordinary range left alone, the weekend switch on and weekend bounds of 2 and 5, Wednesday passes 1 and 3 while Saturday passes 2 and 5. With the switch off, those weekend bounds are ignored on both days. The third argument stays false throughout, so the dialog is still told this is not the free spin.

A component added from code, as the daily gift tests do, picks up the field initialisers and so keeps the old range. The invite button's free_gift_spin(1, 3) call is unaffected, because the static method keeps its own parameters. I pass the bounds on as entered, without swapping a minimum that exceeds the maximum, just as free_gift_spin passes on what it is given. Tests should pin the unconfigured range, a changed ordinary range, Saturday and Sunday with the switch on, a Friday or Monday on either side, and an unreadable date falling back to the ordinary range.

@@ -12,6 +12,13 @@
 {
 	public Transform m_daily_gift_box;
 	public AudioClip m_buttton_press;
+	// Multiplier range handed to the daily gift dialog.
+	public int m_min_multiplier = 1;
+	public int m_max_multiplier = 3;
+	// When set, a gift dated Saturday or Sunday uses the weekend range instead.
+	public bool m_use_weekend_range = false;
+	public int m_weekend_min_multiplier = 1;
+	public int m_weekend_max_multiplier = 3;
 	Vector3 m_top_left;
 	menus_world_select_map_script m_map_script;
 	
@@ -99,7 +106,30 @@
 		GameObject dialog_spinner = game_db.instance.create_dialog_with_message(true, "dialogs/dialog_box_simple_burst");
 		common_script_dialog_box_base box_base_script = dialog_spinner.GetComponent<common_script_dialog_box_base>();
 		
-		box_base_script.setup_as_daily_gift(1,3,false);
+		int min_multiplier = m_min_multiplier;
+		int max_multiplier = m_max_multiplier;
+		if (m_use_weekend_range && is_weekend_gift())
+		{
+			min_multiplier = m_weekend_min_multiplier;
+			max_multiplier = m_weekend_max_multiplier;
+		}
+		
+		box_base_script.setup_as_daily_gift(min_multiplier,max_multiplier,false);
+	}
+	
+	/// <summary>
+	/// Reads the day from m_current_date and not from the device clock, so the range follows the
+	/// same date the gift is recorded under. An unreadable date counts as a weekday.
+	/// </summary>
+	bool is_weekend_gift()
+	{
+		DateTime gift_date;
+		if (!DateTime.TryParse(m_current_date, out gift_date))
+		{
+			return false;
+		}
+		
+		return gift_date.DayOfWeek == DayOfWeek.Saturday || gift_date.DayOfWeek == DayOfWeek.Sunday;
 	}
 	
 	public static void free_gift_spin(int min_multiplier = 1, int max_multiplier = 3)
